The only process check this module offers is a yes or no answer from a case-sensitive substring test. Process names on Windows are not case-sensitive, and a substring test cannot ask for one exact program. A fragment like "note" also counts any name that merely contains it. Callers cannot find out how many matching processes there are or what they are called.

We want these lookups to be available:
- an exact, prefix or substring match on the name,
- with or without case,
- returning either the matching names or a count.

The current yes or no check must keep its exact behaviour.

Right now `ProcessIsRunning` walks `Process.GetProcesses()` and returns true on the first process whose `ProcessName.Contains(nameFragment)`. `Contains` is an ordinal, case-sensitive substring test. The summary comment states exactly that, and an empty fragment matches everything. Callers rely on this: some fragment taken from a real running process must return true, and its upper-cased form must return false. Whatever I build, this method has to keep answering the same way. That includes being case-sensitive and stopping at the first hit.

The gap is that this is the only question the module can answer about processes. Take a caller that wants to know whether a program called "notepad" is running. It has to accept any process whose name contains "notepad" and has no way to insist on the exact name. Windows treats process names without regard to case, so a caller that only has "Notepad" from some other source gets false. There is also no way to learn how many instances are running, or which names a loose fragment actually hit. That is the natural next question once a caller gets a surprising true.

There is a smaller weakness in the same loop. Every element returned by `Process.GetProcesses()` is an `IDisposable` component. The loop never disposes any of them, and the early return on a match abandons the rest of the array too. Everything is left to the finalizer. If the lookup is widened into listing and counting, it should release those objects.

I want one walk over the process list that every public entry point shares. That rules out copying the loop three times with a different test inside each copy. The shared private method, `FindProcessNames`, takes:
- the fragment,
- a match mode,
- an ignore-case flag,
- a flag that says whether to stop at the first hit.

It collects matching names into a `List<string>`, so I need `System.Collections.Generic` imported. It disposes every process in a `finally` block once the walk ends, including when it breaks early. The stop-at-first flag lets `ProcessIsRunning` keep its first-hit behaviour without paying for a full walk.

For the match mode I add a small public enum, `ProcessNameMatch`, with `Contains`, `StartsWith` and `Exact`. I considered two more booleans instead. But exact and prefix matching are mutually exclusive, and two flags would allow a meaningless combination. The enum sits in the namespace beside the class so callers can name it. The ignore-case choice stays a separate boolean because it is orthogonal to the mode.

The comparison itself lives in `NameMatches`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and then applies one of three tests:
- `string.Equals` for exact,
- `StartsWith` for prefix,
- `IndexOf(...) >= 0` for the substring case.

I deliberately use ordinal comparisons rather than culture-aware ones. Process names are identifiers, not prose, and `Contains` is itself an ordinal test. So the substring mode with case respected behaves like today's `Contains`, including for an empty fragment: `IndexOf` of an empty string with an ordinal comparison returns 0, so the empty fragment still matches every process.

`ProcessIsRunning` becomes a one-line call into the shared walk with `Contains`, case respected, and stop-at-first set. It returns whether the resulting list is non-empty. The public signature is unchanged. I extend the summary comment to say that the process objects are released, and leave the rest of it as it is because it still holds. Two new public methods sit in their own region after the existing one:
- `GetRunningProcessNames` returns the list of matching names.
- `CountRunningProcesses` returns how many processes matched.

Both always walk the whole list. They take the mode and the case flag explicitly, so there is no hidden default to remember. Names come back in whatever order the system enumerates processes. A name appears once per matching process, not once per distinct name, so the count and the list length always agree.

Some examples. Suppose two processes named "notepad" and one named "notepad++" are running, and nothing else contains "note".
- Today `ProcessIsRunning("note")` returns true and nothing more can be learned.
- After the change, `ProcessIsRunning("note")` still returns true.
- `GetRunningProcessNames("note", ProcessNameMatch.Contains, false)` returns all three names.
- `CountRunningProcesses("notepad", ProcessNameMatch.Exact, false)` returns 2, because "notepad++" is no longer counted.
- `CountRunningProcesses("Notepad", ProcessNameMatch.Exact, true)` also returns 2.
- With case respected that last call returns 0, which mirrors today's `ProcessIsRunning("Notepad")` returning false.

Edge cases worth stating. An empty fragment in `StartsWith` mode matches every process, as in `Contains` mode. An empty fragment in `Exact` mode matches nothing, since no process should have an empty name. When no process matches, the list is empty and the count is 0; no exception is thrown. The comparisons are ordinal, so ignoring case folds ordinary letters but applies no culture-specific rules. That is what I want for executable names.

I leave the decryption helper and the time-window check in the other region alone. They have nothing to do with name matching. The header comment at the top of the file describes the module, though, so its opening sentence has to mention the new kinds of process lookup. The rest of that comment, about the two encrypted values, stays word for word.

Tests should pin down several things:
- The existing pair still holds: a live fragment gives true and its upper-cased form gives false.
- The case-insensitive exact mode finds the current test process by its name in a different case.
- The exact mode with case respected does not find that name in a different case.
- The count for the test process's own exact name is at least 1 and equals the length of the returned list.
- An empty fragment in `Exact` mode yields an empty list.
- An empty fragment in `Contains` mode yields as many names as `Process.GetProcesses()` reports at about the same moment, allowing for processes starting or exiting in between.

@@ -1,9 +1,12 @@
 /*
- * Checks for running processes by name and reads two encrypted values that together decide whether
+ * Checks for running processes by name, either as a yes or no answer or as a list or count of the
+ * matching names, where a name can be matched as a substring, a prefix or exactly, with or without
+ * regard to case. It also reads two encrypted values that together decide whether
  * a time window is currently open. NumProcesses calls DecryptFile twice, first for a seconds count
  * and then for a tick timestamp. Every failure along that path is swallowed and ends as an empty
  * string or a 0 result.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -11,22 +14,26 @@
 
 namespace DotNetModules
 {
+    /// <summary>
+    /// How a name fragment is compared with a process name.
+    /// </summary>
+    public enum ProcessNameMatch
+    {
+        Contains,
+        StartsWith,
+        Exact
+    }
+
     public static class SystemInfo
     {
         /// <summary>
         /// Matching is a case-sensitive substring test on each process name, and the first hit
-        /// returns true. An empty fragment matches any process.
+        /// returns true. An empty fragment matches any process. Every process object that was
+        /// listed is released before returning.
         /// </summary>
         public static bool ProcessIsRunning(string nameFragment)
         {
-            foreach (Process p in Process.GetProcesses())
-            {
-                if (p.ProcessName.Contains(nameFragment))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindProcessNames(nameFragment, ProcessNameMatch.Contains, false, true).Count > 0;
         }
         #region Process Checking
 
@@ -112,6 +119,68 @@
         }
 
         #endregion
+
+        #region Process Listing
+
+        /// <summary>
+        /// Returns the names of the running processes that match the fragment, in the order the
+        /// system lists them. A name appears once for each matching process.
+        /// </summary>
+        public static List<string> GetRunningProcessNames(string nameFragment, ProcessNameMatch match, bool ignoreCase)
+        {
+            return FindProcessNames(nameFragment, match, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Counts the running processes that match the fragment.
+        /// </summary>
+        public static int CountRunningProcesses(string nameFragment, ProcessNameMatch match, bool ignoreCase)
+        {
+            return FindProcessNames(nameFragment, match, ignoreCase, false).Count;
+        }
+
+        static bool NameMatches(string processName, string nameFragment, ProcessNameMatch match, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            switch (match)
+            {
+                case ProcessNameMatch.Exact:
+                    return string.Equals(processName, nameFragment, comparison);
+                case ProcessNameMatch.StartsWith:
+                    return processName.StartsWith(nameFragment, comparison);
+                default:
+                    return processName.IndexOf(nameFragment, comparison) >= 0;
+            }
+        }
+
+        static List<string> FindProcessNames(string nameFragment, ProcessNameMatch match, bool ignoreCase, bool stopAtFirst)
+        {
+            List<string> names = new List<string>();
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                foreach (Process p in processes)
+                {
+                    string processName = p.ProcessName;
+                    if (NameMatches(processName, nameFragment, match, ignoreCase))
+                    {
+                        names.Add(processName);
+                        if (stopAtFirst)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process p in processes)
+                {
+                    p.Dispose();
+                }
+            }
+            return names;
+        }
+
+        #endregion
     }
 
 }
